The lobby ignores the player's music setting when it opens. Every time the lobby initialises, the lobby track starts, even if the saved volume says music is muted. The sound checkbox shows "muted" while music plays, and this happens again whenever the lobby is re-initialised after player data loads. Three spots each decide on their own what counts as muted, and they do not fully agree. Opening or refreshing the lobby should leave music exactly as the saved setting says. Toggling should behave as it does today.

The lobby controller handles background music in two places. Init ends with an unconditional AudioController.PlayMusic("bgm_lobby"). OnSoundOnOffPress flips PlayerData.userInfo.bgmSoundVolume between 0 and 1, saves it, calls AudioController.EnableMusic with "volume == 1", and then either stops everything or plays the same lobby track. A third place, UpdateCharcterMoneyInfo, reads the setting again to decide whether the sound checkbox starts checked, and it uses "volume == 0f".

The defect is in Init. It never looks at the saved volume and never tells the audio system whether music is enabled. A player who muted music in a previous session opens the lobby and hears the lobby track. Meanwhile the checkbox, initialised from the same saved volume, shows the muted state. Init is not only reached from Start. Player data loading probably calls UI_RobbyMain.instance.Init() again once it finishes, so the mismatch can recur after the lobby is already up.

A smaller problem sits behind it. "Muted" has three definitions. The toggle treats anything not above zero as off and flips it to 1. EnableMusic is driven by exact equality with 1. The checkbox uses exact equality with 0. After a toggle the value is always exactly 0 or 1, so the three agree in practice. For any other stored value they do not. Take a negative volume. The toggle already treats it as muted and would turn it into 1. The checkbox starts unchecked for it, and Init plays music for it. If I make Init consult the setting, I want Init to use the same rule as the toggle, not a fourth one.

The plan is to define "muted" once, as "the saved volume is not above zero", and to apply music from that definition in one place. The toggle's own condition is "bgmSoundVolume > 0", so I phrase the rule as the negation of that exact comparison. That keeps the toggle's decisions identical for every value, including odd ones like NaN. Under the old toggle a NaN volume is "not above zero" and becomes 1. Under the new toggle it counts as muted and also becomes 1.

A small helper that answers whether music is muted carries the rule. A second helper brings the audio system in line with the setting. It calls EnableMusic with the negation of muted. If muted, it calls StopAll. Otherwise it plays the lobby track. That second helper does what the tail of today's OnSoundOnOffPress does, with the one rule in place of its two comparisons. The toggle keeps its shape: flip the volume, save, then apply. Init calls the same helper where it used to call PlayMusic directly. The lobby track name appears twice today as a string literal, so I give it one constant and use it in the helper.

I did consider a lighter fix: wrap the PlayMusic call in Init with an "if not muted" check. That leaves EnableMusic uncalled at startup, so the audio system's notion of whether music is on stays whatever it was before. It also keeps a third copy of the mute rule, and the next change to the toggle would have to be mirrored by hand again. Routing Init through the same apply step as the toggle means the lobby always ends in the state the toggle would produce.

I also considered making Init avoid StopAll and only skip the music when muted. StopAll at initialisation could cut an effect that happens to be playing. But the toggle already uses StopAll for the muted case, and any music carried over from a previous screen should stop when the player has muted music. Sharing one code path is worth more here than a special case for Init. EnableMusic(false) probably silences music on its own anyway, so StopAll mostly guarantees that nothing lingers.

Here is the first example: a saved volume of 0 when the lobby starts. Today Init plays bgm_lobby, never calls EnableMusic, and the checkbox starts checked. The player sees "muted" and hears music. With the change, Init calls EnableMusic(false) and StopAll, and no lobby track starts. The checkbox still starts checked, because 0 is not above zero.

Second example: a saved volume of 1. Today Init plays bgm_lobby and the checkbox starts unchecked. After the change the lobby track still plays and the checkbox is still unchecked. The only addition is an explicit EnableMusic(true) beforehand. Pressing the sound button from there gives the same sequence as today. The volume becomes 0 and is saved, then EnableMusic(false), then StopAll.

The negative-volume case changes slightly, and I accept that. Today the checkbox starts unchecked while the toggle treats the value as muted. After the change the checkbox starts checked, matching what the next toggle press will do: unmute and set the volume to 1. The comment above the checkbox line currently says "exactly 0", so it has to be reworded to "not above 0". Fractional volumes such as 0.5 behave as before for the checkbox, which stays unchecked, and for the toggle, which sets 0. At Init they now also get EnableMusic(true), where previously EnableMusic was not called at all.

The comments have to follow. The file header says Start's Init will "start lobby music", which becomes false for a muted player. It should say the music starts unless the saved setting mutes it. The summary on OnSoundOnOffPress describes the volume test and the StopAll/PlayMusic branch inline. It should now describe the same flip and say that the music is applied from the saved setting afterwards.

Nothing that other code relies on changes. UpdateCharcterMoneyInfo keeps its name and still sets the labels and the checkbox's starting state, so the shop, charge, skill and equip dialogs that call it after purchases get the same label text. Init stays public with the same signature for the player-data code that re-runs it. The new helpers are private, so they add nothing to the public surface. The stored volume keeps the same values: the toggle still writes only 0 or 1, and nothing new is saved.

A test of this behaviour would set bgmSoundVolume to 0, run Init, and assert three things: EnableMusic received false, StopAll ran, and PlayMusic was not called. The same setup should leave startsChecked true. With a volume of 1, Init should enable music and play the lobby track once. Toggle tests should check the flip sequence 1 to 0 to 1, with SavePlayerInfo called before the audio calls each time. A negative volume should flip to 1, and before that press the checkbox should start checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby screen: Awake publishes the component as a static instance, Start runs Init to
  * fill the currency and star labels, refresh the stat and equipment dialogs, show ads and start
- * lobby music, and the button callbacks open dialogs or change settings kept in PlayerData.
+ * lobby music unless the saved setting mutes it, and the button callbacks open dialogs or change
+ * settings kept in PlayerData.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public UICheckbox sound_control;
 
 	public GameObject button_Swarm;
+
+	// Track played in the lobby whenever music is not muted.
+	const string LOBBY_BGM = "bgm_lobby";
 
 	
 	#region UNITY FUNCTION
@@ -52,23 +56,16 @@
 
 	
 	/// <summary>
-	/// Volume acts as a two-state toggle: any value above zero becomes 0, anything else 1; the
-	/// setting is saved before the music is switched, then StopAll runs when muted and the lobby
-	/// track plays otherwise.
+	/// Volume acts as a two-state toggle: an unmuted setting (any value above zero) becomes 0, a
+	/// muted one becomes 1; the setting is saved before the music is switched, then the lobby
+	/// music is applied from the saved setting.
 	/// </summary>
 	public void OnSoundOnOffPress() {
-		if( PlayerData.userInfo.bgmSoundVolume > 0 )	PlayerData.userInfo.bgmSoundVolume = 0f;
+		if( !IsMusicMuted() )	PlayerData.userInfo.bgmSoundVolume = 0f;
 		else PlayerData.userInfo.bgmSoundVolume = 1f;
 
 		PlayerData.SavePlayerInfo();
-		AudioController.EnableMusic(PlayerData.userInfo.bgmSoundVolume == 1);
-
-
-		if( PlayerData.userInfo.bgmSoundVolume == 0f ) {
-			AudioController.StopAll();
-		} else {
-			AudioController.PlayMusic("bgm_lobby");
-		}
+		ApplyMusicSetting();
 	}
 	
 	public void OnExitGamePress() {
@@ -128,7 +125,7 @@
 
 
 		UpdateSwarmUI();
-		AudioController.PlayMusic("bgm_lobby");
+		ApplyMusicSetting();
 	}
 
 
@@ -140,8 +137,34 @@
 		cMoney_control.text = PlayerData.userInfo.cMoney.ToString();
 		sMoney_control.text = PlayerData.userInfo.sMoney.ToString();
 		stars_control.text = PlayerData.userInfo.stars.ToString();
-		// The checkbox starts checked when music is muted, that is when the volume is exactly 0.
-		sound_control.startsChecked = (PlayerData.userInfo.bgmSoundVolume == 0f);
+		// The checkbox starts checked when music is muted, that is when the volume is not above 0.
+		sound_control.startsChecked = IsMusicMuted();
+	}
+	#endregion
+
+	#region LOBBY MUSIC
+
+	/// <summary>
+	/// Music counts as muted whenever the saved volume is not above zero, the same rule the
+	/// sound toggle uses to decide which way to flip.
+	/// </summary>
+	bool IsMusicMuted() {
+		return !(PlayerData.userInfo.bgmSoundVolume > 0f);
+	}
+
+	/// <summary>
+	/// Brings the audio system in line with the saved setting: music is enabled only when not
+	/// muted, a muted setting stops everything and otherwise the lobby track plays.
+	/// </summary>
+	void ApplyMusicSetting() {
+		bool muted = IsMusicMuted();
+		AudioController.EnableMusic(!muted);
+
+		if( muted ) {
+			AudioController.StopAll();
+		} else {
+			AudioController.PlayMusic(LOBBY_BGM);
+		}
 	}
 	#endregion
 
